Saving can destroy the player's only save. The save file is truncated before its new contents are even computed, so an exception while encrypting, or the game being closed halfway through writing, leaves an empty or partial file. On the next start the load fails, the failure is only logged, and the player silently continues with a fresh profile. Saving should only ever replace a complete, good save with another complete one. Loading should recover the previous save when the current file is missing or unreadable, and that previous save should count as an existing save.

Right now Save serializes `ProfileService.instance` into a string, then opens `new StreamWriter(File.Create(FileNameInit(fileName)))` and writes `Utils.Encrypt(...)` into it. The order matters. The `using` acquisition runs `File.Create` before the body, and `File.Create` truncates an existing file to zero bytes. Only after that does `Utils.Encrypt` run, as the argument of `sw.Write`. If encryption throws, the catch logs `e.Message` and the writer is disposed over an empty file. If the process dies while the writer is flushing, the file holds a partial cipher text. Either way the previous good save is already gone.

Load then finds the file, because `File.Exists` is true for an empty or truncated file. Decrypting or deserializing most likely throws, and the exception goes to `Debug.LogException`. Nothing else happens, so the profile stays whatever it was before the call, usually a fresh one at startup. Callers never learn about it, because both methods swallow exceptions by design. The player simply loses progress.

Here is a concrete case. There is a good `save.dat`, and `Utils.Encrypt` throws for some reason during `Save(false)`. Today the file ends up with zero bytes, and the next `Load()` logs an exception and restores nothing. With the new lines, `Utils.Encrypt` runs before any file is opened. The exception reaches the catch with `save.dat` untouched, and the next `Load()` restores the last good profile.

The fix has two halves that only make sense together. Save writes the encrypted text to a temporary file, `save.dat.tmp`, and swaps it in only once it is completely written. The previous `save.dat` is not deleted; it becomes `save.dat.bak`. Load tries `save.dat` first and falls back to `save.dat.bak` when the main file is missing or does not load. The two new names sit next to `fileName` as static fields and all go through `FileNameInit`, so every path stays under `Application.persistentDataPath`. The stored format does not change: the same encryption parameters and the same serializer are used, and the bytes in `save.dat` are exactly what they were before.

I considered `File.Replace`, which does the move-and-backup in one call. Its support across the runtimes and platforms a Unity game targets is uneven, so I use plain `File.Delete` and `File.Move` in a small `ReplaceSaveFile` helper. If `save.dat` exists, any old backup is deleted and `save.dat` is moved to the backup name. Then the temp file is moved to `save.dat`. At every point in that sequence the previous save survives under one of the two names. Before the first move it is `save.dat`. Between the two moves it is `save.dat.bak`. Afterwards the new save is `save.dat` and the old one is the backup. The backup has to be deleted first because `File.Move` throws when the destination exists. On a first save there is no `save.dat`, so only the final move runs.

Take a second example: the game is killed between the two moves. Today that state cannot arise. With the change the folder holds `save.dat.bak` and a complete `save.dat.tmp`, but no `save.dat`. `isSaveFileExists` must not report false in that case. Startup code decides via `hasSave = SaveLoader.isSaveFileExists()` whether a save is there before calling `Load`, and a false answer would likely make it treat the player as new. So it now returns true when either the main file or the backup exists. That is the one caller-visible difference, and it only appears when the backup is the sole surviving file. Load then fails on the missing main file, loads the backup, and the player resumes from the previous save. The temp file from the interrupted save is ignored. The next Save overwrites it through `File.Create`.

To keep the change small, I turn the body of the existing Load into a private `TryLoadFrom(string path)`. It keeps the `File.Exists` check, the try, the read, the `Utils.Decrypt` call with unchanged parameters, and the `DataContractSerializer` read with its `as ProfileService` cast. It reads from `path` instead of `FileNameInit(fileName)`, returns true after `ProfileService.Load` has run, and returns false after logging when the file is missing or any step throws. The comment saying a missing file leaves the profile as it is moves up to the new Load, where it now means a missing or unreadable file under both names.

`SyncProfile` must not move into `TryLoadFrom`. If syncing threw there, the main load would count as failed, and the backup would overwrite a profile that had loaded fine. So Load calls `TryLoadFrom` for the main path, then for the backup only if that returned false. It returns early when both fail, which matches today's "nothing happens". In the success case it calls `ParseProfileSaver.Instance.SyncProfile()` inside its own try with `Debug.LogException`. That keeps the current promise: sync runs only after the file work succeeded, and its exceptions are logged, not thrown.

After recovering from the backup, Load copies the backup over the main path with `File.Copy(..., true)`. Without that, the next Save would move the broken `save.dat` onto the backup name and delete the one good copy. If the first write after recovery were then interrupted, nothing usable would remain. The copy sits in the same try as the sync, so a failed copy also skips the sync. That matches "file work succeeded first".

A few edge cases remain. A main file that deserializes to nil still reaches `ProfileService.Load(null)` and counts as loaded, exactly as today. I do not silently reinterpret that case. If `ProfileService.Load` itself throws partway, the backup is loaded over whatever state was applied, and that seems right. Save's `SyncProfile` stays inside the try after the swap, so its comment now says it runs only if serializing, writing and swapping in the file did not throw. The header comment also claims Save "overwrites the file" and says nothing of a fallback, so it needs rewriting to describe the temp file, the backup and the recovery path.

Tests should pin down the observable behaviour. After two saves with different profiles, `save.dat.bak` should load as the first profile. If `save.dat` is corrupted or deleted after a save, `Load()` should restore the previous profile, `save.dat` should afterwards be a byte-for-byte copy of the backup, and `isSaveFileExists()` should stay true. With neither file present, `Load()` should leave the profile untouched and `isSaveFileExists()` should return false. The Save-then-Load round trip the profile tests already do must keep producing the same profile.

@@ -1,9 +1,11 @@
 /*
  * Saves the profile singleton to an encrypted file in the app's persistent data folder and
  * restores it from there. Save serializes ProfileService.instance with DataContractSerializer,
- * encrypts the text and overwrites the file; Load reverses those steps and passes the result to
- * ProfileService.Load. Both call ParseProfileSaver.Instance.SyncProfile only after their file work
- * succeeds. Both log exceptions instead of rethrowing, so callers are not told about a failure.
+ * encrypts the text, writes it to a temporary file and only then swaps it in, keeping the previous
+ * save as a backup; Load reverses those steps and passes the result to ProfileService.Load, and
+ * falls back to the backup when the main file is missing or does not load. Both call
+ * ParseProfileSaver.Instance.SyncProfile only after their file work succeeds. Both log exceptions
+ * instead of rethrowing, so callers are not told about a failure.
  */
 using System;
 using System.IO;
@@ -15,6 +17,8 @@
 class SaveLoader
 {
 	static readonly string fileName = "save.dat";
+	static readonly string backupFileName = "save.dat.bak";
+	static readonly string tempFileName = "save.dat.tmp";
     static readonly string _encryptionPass = "ENCRYPTION_PASSWORD";
 
     public static void Save(bool sendSaveToParse = true)
@@ -33,11 +37,18 @@
 				using (var sr = new StreamReader(memoryStream))
 					plain = sr.ReadToEnd();
 			}
-            using (StreamWriter sw = new StreamWriter(File.Create(FileNameInit(fileName))))
-				sw.Write(Utils.Encrypt(plain, _encryptionPass, "ENCRYPTION_SALT", "SHA1", 2, "ENCRYPTION_IV_16", 256));
+			// Encrypt before touching the disk, so a failure here leaves every file as it was.
+			string encrypted = Utils.Encrypt(plain, _encryptionPass, "ENCRYPTION_SALT", "SHA1", 2, "ENCRYPTION_IV_16", 256);
 
-            // Sits inside the try, so it runs only if serializing and writing the file did not
-            // throw.
+			// The new save goes to a temporary file first; the current save is replaced only
+			// once the whole text is on disk.
+			string tempFileNameInit = FileNameInit(tempFileName);
+            using (StreamWriter sw = new StreamWriter(File.Create(tempFileNameInit)))
+				sw.Write(encrypted);
+			ReplaceSaveFile(tempFileNameInit);
+
+            // Sits inside the try, so it runs only if serializing, writing and swapping in the
+            // file did not throw.
             ParseProfileSaver.Instance.SyncProfile();
         }
 		catch (Exception e)
@@ -49,13 +60,41 @@
 	public static void Load()
 	{
 		string fileNameInit = FileNameInit(fileName);
-		// Without a save file nothing happens and the current profile stays as it is.
-		if (File.Exists(fileNameInit))
+		string backupFileNameInit = FileNameInit(backupFileName);
+		// Without a readable save file nothing happens and the current profile stays as it is.
+		// The backup is tried only when the main file is missing or does not load, for example
+		// because the game stopped while a new save was being swapped in.
+		bool fromBackup = false;
+		if (!TryLoadFrom(fileNameInit))
+		{
+			if (!TryLoadFrom(backupFileNameInit))
+				return;
+			fromBackup = true;
+		}
+		try
+		{
+			// Putting the backup back in place keeps the next Save from turning the broken main
+			// file into the only backup.
+			if (fromBackup)
+				File.Copy(backupFileNameInit, fileNameInit, true);
+			ParseProfileSaver.Instance.SyncProfile();
+		}
+		catch (Exception exception)
+		{
+			Debug.LogException(exception);
+		}
+	}
+
+	// Reads, decrypts and deserializes one save file and hands the result to ProfileService.Load.
+	// Returns false, after logging any exception, when the file is missing or a step throws.
+	static bool TryLoadFrom(string path)
+	{
+		if (File.Exists(path))
 		{
 			try
 			{
 				string encrypted;
-				using (Stream fileStream = File.OpenRead(FileNameInit(fileName)))
+				using (Stream fileStream = File.OpenRead(path))
 				using (var sr = new StreamReader(fileStream))
 					encrypted = sr.ReadToEnd();
                 
@@ -70,13 +109,14 @@
 					// ProfileService.Load.
 					ProfileService.Load(serializer.ReadObject(memoryStream) as ProfileService);
 				}
-                ParseProfileSaver.Instance.SyncProfile();
+				return true;
             }
 			catch (Exception exception)
 			{
 				Debug.LogException(exception);
 			}
 		}
+		return false;
 	}
 
     /// <summary>
@@ -103,7 +143,8 @@
 	public static bool isSaveFileExists()
 	{
         string fileNameInit = FileNameInit(fileName);
-		return File.Exists(fileNameInit);
+		// A backup alone still counts, because Load restores the profile from it.
+		return File.Exists(fileNameInit) || File.Exists(FileNameInit(backupFileName));
 	}
 
 	static string FileNameInit(string fileName)
@@ -111,4 +152,19 @@
 		// All file access goes through this path under Application.persistentDataPath.
 		return Application.persistentDataPath + "/" + fileName;
 	}
+
+	// Moves the freshly written temporary file into place. The save being replaced becomes the
+	// backup, so at every moment the previous save survives under one of the two names.
+	static void ReplaceSaveFile(string tempFileNameInit)
+	{
+		string fileNameInit = FileNameInit(fileName);
+		string backupFileNameInit = FileNameInit(backupFileName);
+		if (File.Exists(fileNameInit))
+		{
+			if (File.Exists(backupFileNameInit))
+				File.Delete(backupFileNameInit);
+			File.Move(fileNameInit, backupFileNameInit);
+		}
+		File.Move(tempFileNameInit, fileNameInit);
+	}
 }
